Dropping files on the main window gives no feedback when something goes wrong. A song named "song.MT16" or a track named "Guitare.MP3" is silently ignored because the extension check is case-sensitive. Dropping a mix of .mp3 and other files onto a channel list imports nothing and says nothing. Dropping several songs opens only the first without saying so.

Extensions should be recognised in any case. Any refused file drop should tell the user in a message box which files were refused and why. Dropping several songs should say which one is opened. Otherwise the program seems broken when a file type is wrong.

Today there are three file-drop paths: Window_Drop, MainListView_Drop and ClicDecListView_Drop. Window_Drop reads the FileDrop array and calls DoOpenSong on the first file only when Path.GetExtension(files[0]).Equals(".mt16") is true. The two list handlers call AddChannelsFromFileNames or AddClicDecChannelsFromFileNames only when every file passes Path.GetExtension(f).Equals(".mp3"). Each of these comparisons is ordinal and case-sensitive. None of the handlers has an else branch for files, so a refused drop ends with no visible reaction at all.

The user sees the cursor accept the drop and then nothing happens. Files exported from many tools, or copied from older file systems, commonly carry upper-case extensions. A user dropping "Guitare.MP3" has no way to guess that capital letters are the reason. A user who drops five tracks and one stray text file loses the whole import without learning which file spoiled it. A user who drops two songs on the window gets the first one opened and no word about the second.

Routing is the part that needs the most care. Drop is a bubbling routed event, and the list handlers never set e.Handled, so every drop on a list also reaches Window_Drop afterwards. Today that is harmless because Window_Drop only acts on a .mt16 first file. It also means that dropping a song onto a list currently opens the song: the list refuses it as not .mp3, and the window then accepts it. If I give Window_Drop a refusal message while the lists stay unhandled, every successful .mp3 import on a list would be followed by a window message saying the file is not a song. So the list handlers must mark the event handled once they have dealt with it, whether by importing or by refusing.

I do not want to break the song-on-a-list path, though. A list handler therefore leaves the event unhandled when the first dropped file is a song. The window then opens it as before. Otherwise the list shows its own refusal and marks the event handled. This keeps one message per drop and keeps today's behaviour for songs.

For the extension test, I bring both checks together in one small static helper that compares Path.GetExtension against an expected extension with string.Equals and StringComparison.OrdinalIgnoreCase. Path.GetExtension returns an empty string for a name without an extension, which simply fails the comparison. The two extensions become private constants, so the message texts and the checks cannot drift apart. Nothing outside this class can depend on them, since they are private.

For the refusal on the lists, a second helper filters the dropped names down to those that are not tracks and shows only their file names, not full paths. Paths from deep folders would make the box unreadable. It lists at most a fixed number of names, ten, and ends with a count of the rest, so dropping a whole folder's worth of images does not produce a message box taller than the screen. The text says plainly that nothing was imported. That matches the all-or-nothing rule that I am keeping. Both lists share the helper, and its wording ("ajoutés comme canaux") fits both the main and the ClicDec list.

I considered a different approach: import the valid .mp3 files and report only the rest. It would be friendlier, but it changes what the view model receives. A partial import is also easy to miss when the message is dismissed quickly. The task is about feedback, so I keep the rule that one bad file blocks the drop and only make the block visible.

I also considered setting DragOver effects to None so the cursor refuses bad files before the drop. That needs new handlers wired to the list views in the markup. It also would not explain why the files are refused. A message box after the drop is self-contained in the code-behind and follows the MessageBox.Show style already used by Window_Closing, with French texts, a caption, and an icon.

Window_Drop keeps opening only files[0]. When the first file is a song and more files were dropped, it first shows an information box that names the file that will be opened, then calls DoOpenSong as before. When the first file is not a song, it shows a warning that names the file. The warning also points the user to the channel lists for .mp3 tracks, because dropping tracks on an empty part of the window is the likely mistake there.

Take a drop of "Guitare.MP3" on the main list. Today the list check compares ".MP3" with ".mp3", gets false, and imports nothing. The event bubbles to Window_Drop, which compares ".MP3" with ".mt16", also false, and nothing happens. With the new lines, HasExtension returns true, AddChannelsFromFileNames receives the file, and the event is marked handled so the window stays quiet.

Now take "a.mp3" and "notes.txt" dropped on the ClicDec list. Today nothing is imported and nothing is shown. With the new lines the All check fails, and the first file is not a song. The user gets one warning listing "notes.txt" and stating that nothing was imported, and the event is handled. If "Morceau.mt16" is dropped on that same list, the list leaves the event alone, and Window_Drop opens the song exactly as it does now.

Edge cases follow from this. An empty FileDrop array passes All, just as the existing comment says. It is still handed to the add method, but the event is now marked handled. So it no longer reaches Window_Drop, which would index files[0] on an empty array. Real shell drops always carry at least one name, so this only matters in theory. A dropped folder has no extension and is refused, with its name shown through Path.GetFileName. The channel-reorder branches under the custom formats are untouched. Window_Drop only reacts to FileDrop, so those drops never produce a message.

Comments have to follow. The file header says drops become imports or reorder commands, and it should now mention that refused file drops are explained. The Window_Drop summary claims that "song.MT16" is not opened and that the other files are ignored, and both stop being true. The list comment that describes the check as exactly ".mp3", case-sensitive, must now say any case, and it must say that a song drop is left to the window.

A test, most likely a UI-level one, should pin down several things. Upper- and mixed-case .mp3 and .mt16 names are accepted. A mixed drop on either list imports nothing and produces a single message naming only the refused files. A song dropped on a list still opens through the window without a second message. A successful .mp3 import on a list shows no window warning. A drop of more than ten refused files lists ten names followed by the count of the others.

@@ -2,7 +2,8 @@
  * Code-behind for the main WPF window that passes UI events to the MainViewModel held in
  * DataContext. It copies the selections of two list views, main channels and ClicDec channels,
  * into the view model's selection collections. It starts drags from those selections and turns
- * drops into either .mp3 imports or repeated order-up or order-down commands. A shared mouse-down
+ * drops into either .mp3 imports or repeated order-up or order-down commands; file drops it cannot
+ * use are explained in a message box instead of being ignored. A shared mouse-down
  * point and a flag recording which list last changed selection link the mouse handlers and the
  * Delete key to the right list. Text boxes copy their text into Song fields when they lose focus,
  * and closing asks for confirmation before the view model's Cleanup runs.
@@ -27,6 +28,21 @@
     public partial class MainWindow : Window
     {
         /// <summary>
+        /// Extension of the song files that a drop on the window opens.
+        /// </summary>
+        private const string SongExtension = ".mt16";
+
+        /// <summary>
+        /// Extension of the audio files that a drop on either list imports as channels.
+        /// </summary>
+        private const string TrackExtension = ".mp3";
+
+        /// <summary>
+        /// Largest number of refused file names listed one by one in the refusal message.
+        /// </summary>
+        private const int MaxListedRejectedFiles = 10;
+
+        /// <summary>
         /// Ctor
         /// </summary>
         public MainWindow()
@@ -56,17 +72,32 @@
         }
 
         /// <summary>
-        /// Only the first dropped file is checked, and the rest are ignored. string.Equals is
-        /// ordinal and case-sensitive, so a file named "song.MT16" is not opened.
+        /// Only the first dropped file is checked and opened. The extension is compared without
+        /// regard to case, so a file named "song.MT16" opens as well. When several files are
+        /// dropped, the user is told which one is opened. A first file that is not a song is
+        /// refused with a message. File drops already handled by a list view do not reach here.
         /// </summary>
         private void Window_Drop(object sender, DragEventArgs e)
         {
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
             {
                 string[] files = (string[])e.Data.GetData(DataFormats.FileDrop);
-                if (Path.GetExtension(files[0]).Equals(".mt16"))
-                {
+                if (HasExtension(files[0], SongExtension))
+                {
+                    if (files.Length > 1)
+                    {
+                        MessageBox.Show(
+                            string.Format("Un seul morceau peut être ouvert à la fois. Seul le fichier « {0} » va être ouvert.", Path.GetFileName(files[0])),
+                            "Ouvrir un morceau", MessageBoxButton.OK, MessageBoxImage.Information);
+                    }
+
                     ((MainViewModel)this.DataContext).DoOpenSong(files[0]);
+                }
+                else
+                {
+                    MessageBox.Show(
+                        string.Format("Le fichier « {0} » n'est pas un morceau {1} et ne peut pas être ouvert.\n\nPour ajouter des pistes, déposez des fichiers {2} directement sur une liste de canaux.", Path.GetFileName(files[0]), SongExtension, TrackExtension),
+                        "Fichier refusé", MessageBoxButton.OK, MessageBoxImage.Warning);
                 }
             }
         }
@@ -131,11 +162,18 @@
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
             {
                 string[] files = (string[])e.Data.GetData(DataFormats.FileDrop);
-                // Every file must end in exactly ".mp3" (case-sensitive), or the whole drop is
-                // ignored. An empty array passes All.
-                if (files.All(f => Path.GetExtension(f).Equals(".mp3")))
+                // Every file must have the .mp3 extension, in any case, or nothing is imported and
+                // the refused files are listed to the user. An empty array passes All. A drop
+                // whose first file is a song is left unhandled so that Window_Drop opens it.
+                if (files.All(f => HasExtension(f, TrackExtension)))
                 {
                     ((MainViewModel)this.DataContext).AddChannelsFromFileNames(files);
+                    e.Handled = true;
+                }
+                else if (!HasExtension(files[0], SongExtension))
+                {
+                    ShowRejectedTracksMessage(files);
+                    e.Handled = true;
                 }
             }
             else if (e.Data.GetDataPresent("mainListViewChannels"))
@@ -225,9 +263,15 @@
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
             {
                 string[] files = (string[])e.Data.GetData(DataFormats.FileDrop);
-                if (files.All(f => Path.GetExtension(f).Equals(".mp3")))
+                if (files.All(f => HasExtension(f, TrackExtension)))
                 {
                     ((MainViewModel)this.DataContext).AddClicDecChannelsFromFileNames(files);
+                    e.Handled = true;
+                }
+                else if (!HasExtension(files[0], SongExtension))
+                {
+                    ShowRejectedTracksMessage(files);
+                    e.Handled = true;
                 }
             }
             else if (e.Data.GetDataPresent("clicDecListViewChannels"))
@@ -387,6 +431,42 @@
         }
 
         /// <summary>
+        /// Compares the extension of a file name with the expected one, ignoring case, so that
+        /// "Guitare.MP3" counts as an .mp3 file. A name without an extension never matches.
+        /// </summary>
+        private static bool HasExtension(string fileName, string extension)
+        {
+            return string.Equals(Path.GetExtension(fileName), extension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells the user that a file drop on a channel list was refused, listing by file name the
+        /// dropped files that are not tracks. At most MaxListedRejectedFiles names are listed, and
+        /// the rest are counted, so a large drop keeps the message readable.
+        /// </summary>
+        private void ShowRejectedTracksMessage(IEnumerable<string> files)
+        {
+            var rejectedNames = files
+                .Where(f => !HasExtension(f, TrackExtension))
+                .Select(f => Path.GetFileName(f))
+                .ToList();
+
+            var listedNames = rejectedNames
+                .Take(MaxListedRejectedFiles)
+                .Select(n => "  - " + n)
+                .ToList();
+
+            if (rejectedNames.Count > MaxListedRejectedFiles)
+            {
+                listedNames.Add(string.Format("  ... et {0} autre(s)", rejectedNames.Count - MaxListedRejectedFiles));
+            }
+
+            MessageBox.Show(
+                string.Format("Seuls les fichiers {0} peuvent être ajoutés comme canaux. Aucun fichier n'a été importé.\n\nFichiers refusés :\n{1}", TrackExtension, string.Join("\n", listedNames)),
+                "Fichiers refusés", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
         /// Walks up the visual tree one parent per recursive call. It returns the nearest ancestor
         /// of type T, never the child itself, or null once the root is passed. The drop handlers
         /// use it to get from the element under the pointer to its ListViewItem.
